Once their daytime stop is over, Bradley, Lindsay, Kyoko, Tsuyoshi and Sakura head straight back to their bedrooms, so players never meet them off duty and the shared rooms at home sit empty. Kyoko and Tsuyoshi also leave work without ever walking to the shop door.

Give these five some free time after the daytime stop. Bradley and Kyoko should visit the beach, Lindsay and Sakura should spend a while outside the arcade, and all five should pause in their usual shared room before bed. Kyoko and Tsuyoshi should walk out of their shops. Getting home later is intended; mornings and working hours must not move.

The second half of these schedules is thin. Once the daytime stop is over, each walk lists junction points, warps into the house at its junction door and goes directly to the outside of the bedroom door. Nothing on that stretch is a `STAY_` entry and nothing advances the clock, so in schedule terms the day is over the moment work is.

Kyoko makes a good example. Suppose her clock reads 15:30 after the 480 step behind the counter. Today every later timed entry, including the one at her bedroom door, is filed with 15:30, because no `CalculateFinalTime` call sits between them. Any spacing between those points has to come from the called methods. She is effectively on her way to bed in mid-afternoon.

There is a smaller gap at the same moment. Kyoko's stay behind the fish market counter and Tsuyoshi's behind the general store counter are followed by the 480 step and then by a warp to the other side of the shop door. No entry brings them from the counter to that door. Both walk from the door to the counter when they arrive, so the reverse path should be walkable, and the door points are already named by the warps that open those shop sections. Free time that begins with leaving work ought to begin with an exit entry, so I add one in each shop.

For the outings I only want places and connections the walks already use, since inventing positions in a scene from code is asking for NPCs to get stuck. The beach has two gather points, reached from the junction through the two crossroad turns. The arcade front has a chilling point reached from `Path_TownZone_RightOfStairs1`. Those two destinations are enough to give the town some life without new `Path_` fields.

Two walks need the beach and two need the arcade front, so writing the detours inline would mean carrying the same list twice in each case. I put each into a private method of its own. The rest of the schedules stay written out in order, because that explicit order is how this class is read, and a general route builder would be a much larger change than the need justifies.

The contract for a detour is that it starts from a named point where the caller has just placed the NPC and ends at that same point. The beach one starts and ends at `Path_JunctionZone_NPCWaterwheelCottageCrossroad`, the arcade one at `Path_TownZone_JunctionCrossroad`. Each keeps its own `tOut`, and because it finishes in the zone where it started, the caller's label is still correct when it returns. That matters, as a wrong zone label would file the next entries under the wrong scene.

Time works differently from the label. `rHour` and `rMin` are fields, so the steps inside a detour carry over to the caller, which is exactly what I want: everything after the outing should be later. For the same reason the detours must not reset `typeOfDay`, `rHour` or `rMin` the way a full walk does at its start, or they would throw away the day built up so far.

Bradley already passes the cottage crossroad on his way home, so the beach detour slots in there and he carries on to the cottage. Kyoko comes from town towards a different house. From the town crossroad she goes to the cottage crossroad, takes the detour, and returns to the town crossroad before continuing to her own. The town-to-cottage-crossroad link is the one Bradley's return already walks, and I rely on it working in both directions.

With the new steps, Kyoko's 15:30 example plays out like this. The market door and the first beach point are filed at 15:30, the second beach point at 16:30, and the walk back at 17:30. Her living-room stay is also filed at 17:30, and the bedroom door, two hours later, at 19:30. Everything up to and including the counter stay keeps its time.

Lindsay has already spent her day at the beach, so sending her there again makes no sense; she goes into town instead. If she leaves the beach at 14:00, today the bedroom door is filed at 14:00. Afterwards the stop outside the arcade is filed at 14:00, the kitchen at 15:00 and the bedroom door at 17:00. Her route back to the junction is the mirror of the way in, with the same `false` on the warps between town and junction.

Sakura only needs a short diversion. She reaches the town's junction crossroad after the restaurant, takes the arcade stop from there, returns to the same crossroad and leaves for the junction as before. I keep the stop outside the building on purpose: a visit inside would depend on the arcade still being open, which is something I would otherwise have to check.

The pause at home uses each NPC's own point: dining room for Bradley, kitchen for Lindsay and Sakura, living room for Kyoko and Tsuyoshi. Most get 120 minutes, Sakura 60, since her day hangs on a restaurant opening hour and may run later. The main risk is midnight. Sakura and Tsuyoshi gain 120 minutes in total, Lindsay 180, Bradley and Kyoko 240. The schedule code starts all of these walks at 00:00, so the totals should fit inside a day, but the opening-hour values and how `CalculateFinalTime` behaves past 24:00 still have to be checked.

Signatures and the names entries are filed under do not change, so the calls that build the schedules keep working as written. Several comments do need to follow the code. The file header says the walks retrace their route, the notes in both shops describe the step with no exit after it, and Sakura's summary calls hers the longest walk, which the beach trips make untrue.

A check worth having would record the entries for one day per NPC and pin three things: everything up to the end of the daytime stop is the same as before, the shared-room stay comes just before the bedroom door with the intended gap, and each zone label matches the prefix of its point across a detour. In play I would watch the beach around the handover between Bradley and Kyoko, since they use the same two gather points and could stand on top of each other if their shifts end close together.

@@ -7,7 +7,10 @@
  * each new zone section. Because `typeOfDay`, `rHour` and `rMin` are class fields shared by every
  * walk, each method resets them before its first entry, and the calls inside a method must keep
  * their written order. Most walks leave a bedroom gather point, visit a workplace or the beach,
- * and retrace their route back to that same point.
+ * spend some free time on the way home and in a shared room of the house, and end back at that
+ * same point. Guma's walk is the exception and never leaves the bedroom. Detours taken by more
+ * than one walk live in the `AddWalkLeg_` methods, which continue from the current `rHour` and
+ * `rMin` instead of resetting them.
  */
 using System;
 using UnityEngine;
@@ -113,8 +116,9 @@
         // Town Zone
 
         tOut = "Town Zone";
-        // The return leg replays the outbound town and junction points in reverse order. As on the
-        // way out, it warps into each zone at the point it left the previous one.
+        // The return leg replays the outbound town and junction points in reverse order, with a
+        // beach detour added at the cottage crossroad. As on the way out, it warps into each zone
+        // at the point it left the previous one.
         AddNPCLocationToInfoArrayWarp(tApplyToName, tDay, tOut, Path_TownZone_ToArcade);
         AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_TownZone_ToArcadeCrossroad);
         AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_TownZone_RightOfStairs1);
@@ -127,12 +131,19 @@
         AddNPCLocationToInfoArrayWarp(tApplyToName, tDay, tOut, Path_JunctionZone_ToTown, false);
         AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_JunctionZone_TownCrossroad);
         AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_JunctionZone_NPCWaterwheelCottageCrossroad);
+        // The beach visit starts and ends at the crossroad above, so the walk home simply carries
+        // on from it, later by the time spent at the beach.
+        AddWalkLeg_BeachVisitFromCottageCrossroad(tApplyToName, tDay);
         AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_JunctionZone_ToNPCWaterwheelCottage);
 
         // NPC Homes Zone
 
         tOut = "NPC Homes Zone";
         AddNPCLocationToInfoArrayWarp(tApplyToName, tDay, tOut, Path_Inside_WaterwheelHome_ToJunction);
+        // The rest of the free time is spent at the same dining-room point as in the morning, with
+        // a step of 120 before the walk goes on to the bedroom.
+        STAY_AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_Inside_WaterwheelHome_ToGatherPointC_NearDiningRoom_Bradley);
+        CalculateFinalTime(rHour, rMin, 120);
         AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_NearDoor_Outside_BradleyBedroom);
 
         // NPC Homes2 Zone
@@ -204,19 +215,43 @@
         // Junction Zone
 
         tOut = "Junction Zone";
-        // Coming back from the beach also passes `false`. The remaining junction points mirror the
-        // outbound list from the beach end.
+        // Coming back from the beach also passes `false`. The junction points up to the cottage
+        // crossroad mirror the outbound list from the beach end.
         AddNPCLocationToInfoArrayWarp(tApplyToName, tDay, tOut, Path_JunctionZone_ToBeach, false);
         AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_JunctionZone_BeachCrossroad);
         AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_JunctionZone_CrossroadTurn1);
         AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_JunctionZone_CrossroadTurn2);
         AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_JunctionZone_NPCWaterwheelCottageCrossroad);
+        // The day was already spent at the beach, so the free time goes to town instead of
+        // straight home.
+        AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_JunctionZone_TownCrossroad);
+        AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_JunctionZone_ToTown);
+
+        // Town Zone
+
+        tOut = "Town Zone";
+        AddNPCLocationToInfoArrayWarp(tApplyToName, tDay, tOut, Path_TownZone_ToJunction, false);
+        AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_TownZone_JunctionCrossroad);
+        // The stop outside the arcade ends back at the crossroad above.
+        AddWalkLeg_ArcadeFrontStopFromJunctionCrossroad(tApplyToName, tDay);
+        AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_TownZone_ToJunction);
+
+        // Junction Zone
+
+        tOut = "Junction Zone";
+        AddNPCLocationToInfoArrayWarp(tApplyToName, tDay, tOut, Path_JunctionZone_ToTown, false);
+        AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_JunctionZone_TownCrossroad);
+        AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_JunctionZone_NPCWaterwheelCottageCrossroad);
         AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_JunctionZone_ToNPCWaterwheelCottage);
 
         // NPC Homes Zone
 
         tOut = "NPC Homes Zone";
         AddNPCLocationToInfoArrayWarp(tApplyToName, tDay, tOut, Path_Inside_WaterwheelHome_ToJunction);
+        // Back home, the walk pauses at the morning's kitchen point with a step of 120 before it
+        // goes on to the bedroom.
+        STAY_AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_Inside_WaterwheelHome_ToGatherPointE_Kitchen_Lindsay);
+        CalculateFinalTime(rHour, rMin, 120);
         AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_NearDoor_Outside_LindsayBedroom);
 
         // NPC Homes2 Zone
@@ -304,11 +339,11 @@
 
         tOut = "Shop Zone";
         AddNPCLocationToInfoArrayWarp(tApplyToName, tDay, tOut, Path_Inside_FishMarket_ToTown);
-        // The stay behind the counter is followed by a step of 60 * 8 = 480. No timed exit entry
-        // comes after it, so the next timed entry is stamped with the fields as they stand after
-        // that step.
+        // The stay behind the counter is followed by a step of 60 * 8 = 480. The exit entry at the
+        // market door is stamped with the fields as they stand after that step.
         STAY_AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_Inside_FishMarket_ToGatherPointA_KyokoBehindCounter);
         CalculateFinalTime(rHour, rMin, 60 * 8);
+        AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_Inside_FishMarket_ToTown);
 
         // Town Zone
 
@@ -325,6 +360,11 @@
         tOut = "Junction Zone";
         AddNPCLocationToInfoArrayWarp(tApplyToName, tDay, tOut, Path_JunctionZone_ToTown, false);
         AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_JunctionZone_TownCrossroad);
+        // The beach lies past the other cottage's crossroad, so the walk goes there first, takes
+        // the beach detour, and comes back to the town crossroad before turning for home.
+        AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_JunctionZone_NPCWaterwheelCottageCrossroad);
+        AddWalkLeg_BeachVisitFromCottageCrossroad(tApplyToName, tDay);
+        AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_JunctionZone_TownCrossroad);
         AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_JunctionZone_ToJapaneseHouseCrossroad);
         AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_JunctionZone_ToJapaneseHouse);
 
@@ -332,6 +372,10 @@
 
         tOut = "NPC Homes Zone";
         AddNPCLocationToInfoArrayWarp(tApplyToName, tDay, tOut, Path_Inside_JapaneseHome_ToJunction);
+        // The living-room point from the morning is used again, with a step of 120 before the walk
+        // goes on to the bedroom.
+        STAY_AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_Inside_JapaneseHome_ToGatherPointA_LivingRoom_Kyoko);
+        CalculateFinalTime(rHour, rMin, 120);
         AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_NearDoor_Outside_KyokoBedroom);
 
         // NPC Homes2 Zone
@@ -387,11 +431,11 @@
 
         tOut = "Shop Zone";
         AddNPCLocationToInfoArrayWarp(tApplyToName, tDay, tOut, Path_Inside_GeneralStore_ToJunction);
-        // A `STAY` behind the counter gets a step of 480 (60 * 8). The next timed entry, on the
-        // junction side after the warp, takes its time from the fields as they are after that
-        // step.
+        // A `STAY` behind the counter gets a step of 480 (60 * 8). The exit entry at the store door
+        // takes its time from the fields as they are after that step.
         STAY_AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_Inside_GeneralStore_ToGatherPointF_BehindCounter_Tsuyoshi);
         CalculateFinalTime(rHour, rMin, 60 * 8);
+        AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_Inside_GeneralStore_ToJunction);
 
         // Junction Zone
 
@@ -407,6 +451,10 @@
 
         tOut = "NPC Homes Zone";
         AddNPCLocationToInfoArrayWarp(tApplyToName, tDay, tOut, Path_Inside_JapaneseHome_ToJunction);
+        // All of this walk's free time is spent at home, at the morning's living-room point, with a
+        // step of 120 before the bedroom.
+        STAY_AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_Inside_JapaneseHome_ToGatherPointD_LivingRoom_Tsuyoshi);
+        CalculateFinalTime(rHour, rMin, 120);
         AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_NearDoor_Outside_TsuyoshiBedroom);
 
         // NPC Homes2 Zone
@@ -417,8 +465,66 @@
         AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_ToGatherPointA_Inside_TsuyoshiBedroom);
     }
     /// <summary>
-    /// This is the longest walk: home to town, then a stay at the restaurant counter, three kitchen
-    /// points, a pass back through the dining room, and home again. The first step is
+    /// Free-time detour to the beach, shared by the walks that go there after work. The caller must
+    /// have just placed the NPC at the cottage crossroad in the junction zone. The detour ends at
+    /// that same crossroad, so the caller's own zone label is still right when it carries on.
+    /// `rHour` and `rMin` are left advanced by the two beach stays.
+    /// </summary>
+    private void AddWalkLeg_BeachVisitFromCottageCrossroad(string tApplyToName, int tDay)
+    {
+        string tOut = "";
+
+        // Junction Zone
+
+        tOut = "Junction Zone";
+        AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_JunctionZone_CrossroadTurn2);
+        AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_JunctionZone_CrossroadTurn1);
+        AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_JunctionZone_BeachCrossroad);
+        AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_JunctionZone_ToBeach);
+
+        // Beachzone
+
+        tOut = "Beach Zone";
+        AddNPCLocationToInfoArrayWarp(tApplyToName, tDay, tOut, Path_BeachZone_ToJunction, false);
+        // Each of the two gather points gets a step of 60.
+        STAY_AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_BeachZone_ToGatherPointA);
+        CalculateFinalTime(rHour, rMin, 60);
+        STAY_AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_BeachZone_ToGatherPointB);
+        CalculateFinalTime(rHour, rMin, 60);
+        AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_BeachZone_ToJunction);
+
+        // Junction Zone
+
+        tOut = "Junction Zone";
+        AddNPCLocationToInfoArrayWarp(tApplyToName, tDay, tOut, Path_JunctionZone_ToBeach, false);
+        AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_JunctionZone_BeachCrossroad);
+        AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_JunctionZone_CrossroadTurn1);
+        AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_JunctionZone_CrossroadTurn2);
+        AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_JunctionZone_NPCWaterwheelCottageCrossroad);
+    }
+    /// <summary>
+    /// Free-time stop outside the arcade. The caller must have just placed the NPC at the junction
+    /// crossroad in the town zone, and the stop ends at that same crossroad. The NPC stays outside,
+    /// so the stop does not depend on the arcade being open. `rHour` and `rMin` are left advanced
+    /// by the 60 step.
+    /// </summary>
+    private void AddWalkLeg_ArcadeFrontStopFromJunctionCrossroad(string tApplyToName, int tDay)
+    {
+        string tOut = "";
+
+        // Town Zone
+
+        tOut = "Town Zone";
+        AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_TownZone_RightOfStairs1);
+        STAY_AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_TownZone_ChillingOutsideArcade5);
+        CalculateFinalTime(rHour, rMin, 60);
+        AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_TownZone_RightOfStairs1);
+        AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_TownZone_JunctionCrossroad);
+    }
+    /// <summary>
+    /// This walk goes from home to town, then has a stay at the restaurant counter, three kitchen
+    /// points, a pass back through the dining room, a stop outside the arcade, and the way home
+    /// with a pause in the kitchen there. The first step is
     /// `JapaneseRestaurant_OpeningTime` minus 30 in minutes.
     /// </summary>
     private void AddWalk_Sakura_WorkDayA(int tDay, string tNPCName = "Sakura", int tHour = 0, int tMin = 0)
@@ -503,10 +609,12 @@
 
         tOut = "Town Zone";
         // The trip home mirrors the outbound town and junction points in reverse, warping in at
-        // each zone's exit point.
+        // each zone's exit point. The one addition is a stop outside the arcade, which starts and
+        // ends at the junction crossroad.
         AddNPCLocationToInfoArrayWarp(tApplyToName, tDay, tOut, Path_TownZone_ToJapaneseRestaurant);
         AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_TownZone_ToJapaneseRestaurantCrossroad);
         AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_TownZone_JunctionCrossroad);
+        AddWalkLeg_ArcadeFrontStopFromJunctionCrossroad(tApplyToName, tDay);
         AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_TownZone_ToJunction);
 
         // Junction Zone
@@ -522,6 +630,10 @@
 
         tOut = "NPC Homes Zone";
         AddNPCLocationToInfoArrayWarp(tApplyToName, tDay, tOut, Path_Inside_JapaneseHome_ToJunction);
+        // The pause at the home's kitchen point is kept to a step of 60, because this walk's day
+        // already runs long after the restaurant's opening time.
+        STAY_AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_Inside_JapaneseHome_ToGatherPointC_Kitchen_Sakura);
+        CalculateFinalTime(rHour, rMin, 60);
         AddNPCLocationToInfoArray(tApplyToName, tDay, rHour, rMin, tOut, Path_NearDoor_Outside_SakuraBedroom);
 
         // NPC Homes2 Zone
